The ring power panel has only one test, and it proves the sockets enable the panel only indirectly. It checks the ringEnabled flag after each socket, but it never tries the code before both sockets are filled. A panel that accepted the code early, or kept counting presses while switched off, would still pass. A second arm press on an unpowered panel is never checked to leave the flying trigger, the float-up animation and the bridge alone.

Wanted: a case that pins the gating down. The panel's setup should be shared rather than copied into that case.

The first test in this class builds a whole ring power panel inline. That covers the panel, its failure sound and lights, buttons 10, 8, 6 and 5, the floating ring with its loop sound, four particle effects, the bridge with its collider switched off, the flying trigger, and two glow rock sockets on stands. The test then walks one long scenario. The rock enters the first socket and ringEnabled is still false. It enters the second socket and ringEnabled becomes true. A wrong code is rejected and the right one is accepted. Then a second Arm press lets the ring float up and, much later, the bridge collider come on.

The comment "The panel starts off and must be enabled by the two glow rock sockets" states the rule the whole puzzle depends on. The test only checks the flag, though, never the effect of the flag. Every button hit in that test happens after both sockets are filled. If ringPowerPuzzle ignored ringEnabled when handling button presses, the test would still pass. It would also pass if ringPowerPuzzle kept advancing codeNumber while off, so that presses made before power-up leaked into the sequence afterwards. That is the gap I want closed.

The natural fix is a second fact that drives the same panel through the unpowered states. It enters the correct code, 10, 8, 5, with no socket filled, and again with one socket filled. After each attempt it asserts that ringActivated stays false and codeNumber is still 0, and after the first attempt it also asserts that the energy ring particles are not playing. The last check matters most. It is what catches a panel that counts presses while disabled, which would break the real player's first honest attempt once the second rock is placed.

The same unpowered state also deserves the Arm-press check. In the existing scenario the flying trigger and the hugeRingFloatUp animation only follow the second Arm press after activation. So in the new case, with one socket filled and the code ignored, I press Arm and run 2.1 seconds, the same interval the existing test uses before it asserts that the ring is floating. Then I assert the opposite. The flying trigger is inactive, the animation is not playing, and the bridge collider is still off. Running the full 14.1 seconds is unnecessary. If the float never starts, the bridge collider, which waits on it, cannot come on.

After that negative stage I press Arm once more. Going by the existing test's wording ("with arm mode still on", "a second press of Arm"), the button probably toggles arm mode, so this puts the arm back on for the remaining hits. Hit steers the tip with ArmReach, which presumably needs the arm out, so the toggle has to be restored before the next hits. Then the rock enters the second socket, ringEnabled turns true, and the same three hits must now activate the ring and start the energy particles. A final Arm press and 2.1 seconds must bring up the flying trigger and the float-up animation. That confirms that the earlier ignored presses and the earlier Arm toggle left no state behind.

Building all of that inline would copy about thirty lines of setup from the first test. Instead I move the panel construction into a static helper that returns the panel and hands back the buttons and sockets through out parameters. Both tests need the buttons to hit and the sockets to enter, so returning only the panel would force callers to dig them out by name. The file already favours small static builders such as Buttons, Effect and ArmPlayer, so a RingPanel helper fits that style. The glow rock gets its own tiny helper because both tests need the same trigger collider with isTrigger set. The comment explaining why it is a trigger moves with it into the helper's summary.

I considered giving the helper a flag for the starting value of ringEnabled. Both tests want it off, and the whole point is that the sockets switch it on, so a parameter would only invite a test that bypasses the rule under test. I also considered a nested rig class like the one the ring area tests could use. For the panel, two out parameters are simpler and match how the arrays are already passed around.

Moving the setup must not change the first test's behaviour. The helper builds the same objects under the same names in the same order. It creates the panel with AudioSource and ringPowerPuzzle, then sets ringEnabled false and calls Buttons with 10, 8, 6, 5. Then it builds the floatingRing with its ringLoopSound, the dust, fallingDust, energy and bridgeGlow effects, the bridge with its collider disabled, and the flyingTrigger. Last come the two stands, each with a powerParticles emitter and a socket pointed at the panel.

ArmPlayer still runs first in the first test, before the panel is built, exactly as now. The rock is still created after the panel and then followed by one Host.Step and the assertion that the flying trigger is inactive. Every assertion in the first test stays as it is, including the check that reads powerParticles from the second socket's parent. It works because the helper keeps the stand-and-socket hierarchy.

Consider the code 10, 8, 5 entered with no socket filled. The present lines never exercise this case, so a panel that wrongly accepts it shows no difference. Under the new case, the expected values after the three hits are ringActivated false, energy particles stopped and codeNumber 0. With one socket filled the same input must give ringActivated false and codeNumber 0. With both sockets filled the expected values become ringActivated true and energy particles playing. That matches the outcome the first test already gets for the same three buttons after full power-up.

The second example is the Arm press on a half-powered panel. Under the new lines, after Press("Arm") and Host.Run(2.1f), the expected values are flying trigger inactive, hugeRingFloatUp not playing and the bridge collider disabled. After the panel is powered and solved, the same press and interval must flip the first two to true, just as they do in the first test.

One edge case is ordering inside the new test. The rock object is shared between both socket entries, as in the first test, so the only thing that changes between stages is which sockets have been entered. Another is that Hit steps one frame after each trigger enter. Any panel response that needs a frame to apply will have had it before the assertions run. I also keep the Host.Step(0.02f) after creating the rock, so the components' start-up has run before the first hit, mirroring the first test.

Nothing outside this class calls these tests or helpers, and no public name changes. The new helpers are private statics of the test class. The existing fact keeps its name and its full set of checks, so no coverage is loosened. What the new case pins down is the panel's actual gate: the code and the Arm press do nothing until both glow rock sockets are filled, and presses made before then do not linger in the code count.

@@ -51,14 +51,17 @@
 		Host.Step(0.02f);
 	}
 
-	[Fact]
-	public void TwoGlowRocksEnableThePanelAndTheExactCodeRaisesTheRing()
-	{
-		ArmPlayer();
+	/// <summary>
+	/// Builds the ring power panel, switched off, with buttons 10, 8, 6 and 5, the floating ring and
+	/// its effects, the bridge with its collider off, the flying trigger, and two glow rock sockets
+	/// on stands that point at the panel.
+	/// </summary>
+	static ringPowerPuzzle RingPanel(out ringPowerPuzzleButton[] b, out ringGlowRockTrigger[] sockets)
+	{
 		ringPowerPuzzle panel = Obj("panel", null, typeof(AudioSource), typeof(ringPowerPuzzle)).GetComponent<ringPowerPuzzle>();
 		// The panel starts off and must be enabled by the two glow rock sockets.
 		panel.ringEnabled = false;
-		ringPowerPuzzleButton[] b = Buttons(panel.gameObject, 10, 8, 6, 5);
+		b = Buttons(panel.gameObject, 10, 8, 6, 5);
 		panel.floatingRing = Obj("floatingRing", null, typeof(AudioSource), typeof(Animation));
 		Obj("ringLoopSound", panel.floatingRing, typeof(AudioSource));
 		panel.dustParticles = Effect("dust");
@@ -68,7 +71,7 @@
 		panel.powerBridge = Touch("bridge").gameObject;
 		panel.powerBridge.collider.enabled = false;
 		panel.aelitaBridgeFlyingTrigger = Obj("flyingTrigger");
-		ringGlowRockTrigger[] sockets = new ringGlowRockTrigger[2];
+		sockets = new ringGlowRockTrigger[2];
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject stand = Obj("stand" + i);
@@ -76,10 +79,26 @@
 			sockets[i] = Obj("socket", stand, typeof(AudioSource), typeof(ringGlowRockTrigger)).GetComponent<ringGlowRockTrigger>();
 			sockets[i].panelToActivate = panel.gameObject;
 		}
-		// The same rock collider enters both sockets in turn. It is a trigger, so it does not
-		// block the player.
+		return panel;
+	}
+
+	/// <summary>A glow rock collider. It is a trigger, so it does not block the player.</summary>
+	static Collider GlowRock()
+	{
 		Collider rock = Touch("glowRock");
 		rock.isTrigger = true;
+		return rock;
+	}
+
+	[Fact]
+	public void TwoGlowRocksEnableThePanelAndTheExactCodeRaisesTheRing()
+	{
+		ArmPlayer();
+		ringPowerPuzzleButton[] b;
+		ringGlowRockTrigger[] sockets;
+		ringPowerPuzzle panel = RingPanel(out b, out sockets);
+		// The same rock collider enters both sockets in turn.
+		Collider rock = GlowRock();
 		Host.Step(0.02f);
 		Assert.False(panel.aelitaBridgeFlyingTrigger.active);
 
@@ -118,6 +137,51 @@
 		Assert.True(panel.powerBridge.collider.enabled);
 		Assert.True(panel.powerBridgeParticles.particleSystem.isPlaying);
 		Assert.True(panel.floatingRing.transform.Find("ringLoopSound").audio.isPlaying);
+	}
+
+	[Fact]
+	public void TheCodeAndTheArmAreIgnoredUntilBothSocketsAreFilled()
+	{
+		ArmPlayer();
+		ringPowerPuzzleButton[] b;
+		ringGlowRockTrigger[] sockets;
+		ringPowerPuzzle panel = RingPanel(out b, out sockets);
+		Collider rock = GlowRock();
+		Host.Step(0.02f);
+
+		// The correct code, 10, 8, 5, on a panel with no filled socket activates nothing and
+		// leaves codeNumber at 0.
+		Hit(b[0]); Hit(b[1]); Hit(b[3]);
+		Assert.False(panel.ringActivated);
+		Assert.False(panel.energyRingParticles.particleSystem.isPlaying);
+		Assert.Equal(0, panel.codeNumber);
+		// Nor does it with one socket filled.
+		Enter(sockets[0], rock);
+		Host.Step(0.02f);
+		Hit(b[0]); Hit(b[1]); Hit(b[3]);
+		Assert.False(panel.ringActivated);
+		Assert.Equal(0, panel.codeNumber);
+		// Pressing Arm on the unpowered panel neither raises the ring nor opens the bridge; the
+		// second press puts arm mode back on.
+		Press("Arm");
+		Host.Run(2.1f);
+		Assert.False(panel.aelitaBridgeFlyingTrigger.active);
+		Assert.False(panel.floatingRing.animation.IsPlaying("hugeRingFloatUp"));
+		Assert.False(panel.powerBridge.collider.enabled);
+		Press("Arm");
+
+		// Once the second socket is filled, the same code raises the ring, and the next Arm press
+		// floats it up.
+		Enter(sockets[1], rock);
+		Host.Step(0.02f);
+		Assert.True(panel.ringEnabled);
+		Hit(b[0]); Hit(b[1]); Hit(b[3]);
+		Assert.True(panel.ringActivated);
+		Assert.True(panel.energyRingParticles.particleSystem.isPlaying);
+		Press("Arm");
+		Host.Run(2.1f);
+		Assert.True(panel.aelitaBridgeFlyingTrigger.active);
+		Assert.True(panel.floatingRing.animation.IsPlaying("hugeRingFloatUp"));
 	}
 
 	/// <summary>
